The GamePrefs asset takes any value typed into the inspector, even ones the game cannot use. A negative crush time, a pitch range whose lower bound is above the upper one or below zero, zero levels, fail counts of zero, or a super-bug level condition above the number of levels are all accepted. The mistake only shows up later as odd behaviour in play. The asset should correct such values in the editor as soon as they are entered or loaded, for the top-level values and the bug movement values alike. Values that are already sensible must stay exactly as they are.

GamePrefs is a ScriptableObject that is edited by hand in the inspector. The rest of the game reads it through the static instance accessor. Apart from the field initialisers, which only matter for a freshly created asset, nothing in the class limits what a designer can type. Every float, int and Vector2 is stored as entered and handed to the game as is.

Several of these values are plainly unusable outside a certain range, and the game would misbehave without any error. crushTime is a tween duration for the fall after a bug is crushed, and a negative duration makes no sense. tarakanSoundFXPitchRange is a Vector2 whose x and y read as the lowest and highest pitch. Nothing stops y from being below x, and a negative pitch would play the clip backwards. MAX_ANGLE_TO_DIRECT_FORCE is compared against the absolute up angle in the bug code, so a negative value makes that comparison true for every angle.

countLevels matters most. The level select screen computes its page count as countLevels minus one divided by the page size. The profile sizes its saved places and scores arrays from it, and the level flow compares the current level number against it. A value of zero or below would give a negative page count and empty arrays. superBugConditionLevelCount is a number of opened levels. A value above countLevels could never be reached, so the super bug would silently never appear. failCountForVideo and failCountForSuperBug are thresholds on losses. Zero or less would probably be met before the player has lost at all.

The nested BugDynamics class has the same gap. Its forces, distances and speeds would make no sense as negative numbers, and its two vertical angles should stay within a half turn. blockClick is compared with a click counter using greater-or-equal in the bug code. Below one, that condition would hold from the very first click.

The natural hook is Unity's OnValidate. The editor calls it on a ScriptableObject when the asset is loaded and whenever a value changes in the inspector. Correcting values there means a slip snaps back in front of the designer at once. It is never called in a player build, so nothing changes at runtime. Tests that set countLevels from code, for example to 33 and back to 57, are also untouched, because assigning a field does not trigger it.

I consider putting Range attributes on the fields. That only turns some floats into sliders. It cannot express that x must not exceed y in a Vector2, that superBugConditionLevelCount depends on countLevels, or a lower bound with no upper one. It also does nothing for out-of-range values already stored in the asset. A second option is to clamp inside the instance getter. That would run in builds on every first access and would hide bad data instead of showing it where it is edited. A third is to clamp at each call site. The reads are spread over the level, profile, selection and bug code, so the same rule would end up repeated and easy to miss. OnValidate keeps one place that owns the rules next to the fields they govern.

The rules stay conservative: only lower or upper bounds that the meaning of a field clearly implies. Times, scores, forces and speeds get a floor of zero. The top-level angle and the two bug angles are clamped to zero through 180. countLevels, both fail counts and blockClick get a floor of one. superBugConditionLevelCount is clamped between zero and countLevels, and it must be clamped after countLevels so it uses the corrected value. For the pitch range I take the smaller and larger of x and y, so a reversed pair is put back in order rather than collapsed. I then floor both at zero.

BugDynamics gets its own public Validate method, and GamePrefs.OnValidate calls it. The class is a plain serializable object, not a Unity object, so Unity never calls OnValidate on it directly. Keeping its rules inside the class keeps them beside its fields. I guard the call with a null check on bugDynamics. Unity normally fills serializable class fields, but an asset built from code could leave it unset. The summary on BugDynamics and the header comment get a sentence each so the comments describe the new behaviour. The pitch range gets a Russian tooltip, in the style of the other fields, that states which component is the minimum.

Defaults must not move. Every initialiser value already lies inside its new bound: 5 for the banner time, 45 for the angle, 0.5 and 1.5 for pitch, 10 and 0 for the scores, 2 for crush time, 57 levels, a super bug condition of 10, fail counts of 5 and 4, blockClick of 3, and the bug angles of 45 and 50. So a fresh asset or a correctly tuned one passes through unchanged. Fields with no initialiser, such as crushScore, pookForce or minCollisionDistToZalip, default to zero, and zero is inside their bounds too.

Two examples. Today a pitch range entered as (1.5, 0.5) stays (1.5, 0.5), and one entered as (-0.5, 1) stays (-0.5, 1). With the new code the first becomes (0.5, 1.5) and the second becomes (0, 1). Today countLevels of 0 with superBugConditionLevelCount of 10 is kept, and the page computation gets minus one divided by the page size. With the new code countLevels becomes 1 and the condition becomes 1. Another example: countLevels 57 with a condition of 60 becomes 57 and 57 instead of an unreachable 60.

An edge worth noting is the ordering inside OnValidate. The countLevels floor runs before the superBugConditionLevelCount clamp, so Mathf.Clamp never receives an upper bound below its lower bound of zero. The int overloads of Mathf.Max and Mathf.Clamp keep the int fields as ints without casts. Nothing is logged, because the corrected number itself appears in the inspector straight away.

A test should create a GamePrefs instance with ScriptableObject.CreateInstance and set bad values: negative crushTime, a reversed and a negative pitch range, countLevels 0, a super bug condition above countLevels, fail counts of 0, and a bug blockClick of 0. It should then invoke the private OnValidate through reflection and assert the corrected numbers. A second case should run the defaults through it and assert that nothing changed, so the existing checks that expect 57 levels stay valid.

@@ -5,6 +5,9 @@
  * return the cached object. If the asset is missing or is of another type, the accessor throws
  * instead of returning null, so callers need no null check. The nested BugDynamics class groups
  * the bug movement tuning values.
+ * In the editor, OnValidate pulls values the game cannot work with (negative times, scores and
+ * forces, a reversed or negative pitch range, fewer than one level, fail counts below one)
+ * back into a usable range whenever the asset is loaded or edited.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,7 @@
     public float BANNER_ENABLE_TIME = 5f;
 		
     public float MAX_ANGLE_TO_DIRECT_FORCE = 45;
+    [TooltipAttribute("разброс высоты звука таракана: x - минимум, y - максимум")]
     public Vector2 tarakanSoundFXPitchRange = new Vector2(0.5f, 1.5f);
     public int stuntScore = 10;
     public float minForceToAddPook = 1000;
@@ -88,10 +92,49 @@
 	
 	public ParticleEmitter pookPS;
 	public ParticleEmitter bigHitPS;
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded or a value is changed in the
+    /// inspector. Values the game cannot work with are pulled back into a usable range here,
+    /// so a slip in the asset shows up in the inspector at once instead of during play.
+    /// It is not called in builds, and values assigned from code are left as they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        BANNER_ENABLE_TIME = Mathf.Max(0f, BANNER_ENABLE_TIME);
+        MAX_ANGLE_TO_DIRECT_FORCE = Mathf.Clamp(MAX_ANGLE_TO_DIRECT_FORCE, 0f, 180f);
+
+        // x is the lowest and y the highest pitch; a negative pitch would play the clip backwards.
+        float minPitch = Mathf.Max(0f, Mathf.Min(tarakanSoundFXPitchRange.x, tarakanSoundFXPitchRange.y));
+        float maxPitch = Mathf.Max(0f, Mathf.Max(tarakanSoundFXPitchRange.x, tarakanSoundFXPitchRange.y));
+        tarakanSoundFXPitchRange = new Vector2(minPitch, maxPitch);
+
+        stuntScore = Mathf.Max(0, stuntScore);
+        crushScore = Mathf.Max(0, crushScore);
+        minForceToAddPook = Mathf.Max(0f, minForceToAddPook);
+        maxSpeedToPookImpulse = Mathf.Max(0f, maxSpeedToPookImpulse);
+        pookForce = Mathf.Max(0f, pookForce);
+        crushTime = Mathf.Max(0f, crushTime);
+
+        // Level pages and saved places and scores are sized from countLevels, so at least one
+        // level must exist, and a super bug condition above it could never be met.
+        countLevels = Mathf.Max(1, countLevels);
+        superBugConditionLevelCount = Mathf.Clamp(superBugConditionLevelCount, 0, countLevels);
+
+        // A count below one would be reached before the first loss.
+        failCountForVideo = Mathf.Max(1, failCountForVideo);
+        failCountForSuperBug = Mathf.Max(1, failCountForSuperBug);
+
+        if (bugDynamics != null)
+        {
+            bugDynamics.Validate();
+        }
+    }
 	
     /// <summary>
     /// Serializable lets Unity store these values inside the GamePrefs asset and show them as one
-    /// foldout in the inspector.
+    /// foldout in the inspector. Unity does not call OnValidate on this class itself, so the
+    /// owning asset calls Validate to keep these values in a usable range.
     /// </summary>
     [System.Serializable]
     public class BugDynamics
@@ -111,5 +154,27 @@
 
 		public float forceToBlockClick = 1;
 		public float blockClick = 3;
+
+		/// <summary>
+		/// Pulls the values back into a usable range. Called from GamePrefs.OnValidate.
+		/// </summary>
+		public void Validate()
+		{
+			forceToPushZalipX = Mathf.Max(0f, forceToPushZalipX);
+			forceToPushZalipY = Mathf.Max(0f, forceToPushZalipY);
+			minCollisionDistToZalip = Mathf.Max(0f, minCollisionDistToZalip);
+			tuneBumpOrJumpRange = Mathf.Max(0f, tuneBumpOrJumpRange);
+
+			tuneSaltoMaxVertAngle = Mathf.Clamp(tuneSaltoMaxVertAngle, 0f, 180f);
+			tuneSpirallMinVertAngle = Mathf.Clamp(tuneSpirallMinVertAngle, 0f, 180f);
+			tuneSaltoMinDistToStart = Mathf.Max(0f, tuneSaltoMinDistToStart);
+			tuneSaltoMaxSpeedToStart = Mathf.Max(0f, tuneSaltoMaxSpeedToStart);
+			tuneSpirallMinDistToStart = Mathf.Max(0f, tuneSpirallMinDistToStart);
+			tuneFlightMinSpeed = Mathf.Max(0f, tuneFlightMinSpeed);
+
+			// The click counter is compared with blockClick, so below one it would be reached at once.
+			forceToBlockClick = Mathf.Max(0f, forceToBlockClick);
+			blockClick = Mathf.Max(1f, blockClick);
+		}
     }
 }
